The risk manager gives no way to see how long its heavy recalculations take. The wrapper the view model talks to is meant for diagnostics, yet it only passes calls through and observes nothing. So the screen cannot show, for example, that a risk recalculation just took several seconds.

After each full calculation (positions, risk, summary, and positions for pricing), callers should be able to learn which one ran and how long it took. They should get a notification and also be able to read the most recent duration. Runs that fail must not report a duration, and nothing else about the calculations may change.

Today every member of this wrapper forwards straight to `m_Facade`. The header comment says so: no code adds work before or after a forwarded call. The class exists as the one place between the view model and the real calculations facade. The view model builds it around the concrete facade, keeps it typed as `FacadeWithLogging`, and drives everything through it: `CalculatePositions`, `CalculateRisk`, `CalculateSummary`, `CalculatePositionsForPricing` and the rest. That makes it the natural place to observe how long the expensive operations take. At present it observes nothing, so no caller has any measure of calculation cost.

I want to time the four batch operations. `CalculatePositions` and `CalculateRisk` sit next to each other. `CalculateSummary` and `CalculatePositionsForPricing` sit next to each other further down. Those four are what a user triggers as a whole recalculation, and the doc comments on `CalculateSummary` and `CalculatePositionsForPricing` already describe them as raising facade-wide events. I deliberately leave `CalculatePosition` and `CalculateSimulatedPosition` untimed. They run per row, and the view model calls `CalculateSimulatedPosition(rowIndex, position)` on individual edits, so timing them would produce a stream of tiny, uninteresting measurements. `FilterAll`, the read methods and `SaveSimulatedPositions` are not calculations either, so they keep forwarding untouched.

The result reaches callers two ways. A new `CalculationTimed` event is raised after a timed call returns normally. Its arguments carry the calculation name and the elapsed `TimeSpan`. A `LastCalculationDuration` property holds the most recent such duration, so a caller that only polls, such as a status line refreshed on a timer, does not have to subscribe. Both live on this class, not on `IRiskManagerCalculationsFacade`. Adding them to the interface would force every implementation, including the real facade, to grow members it has no reason to own. The view model already holds the wrapper by its concrete type, so it can reach the new members without any cast.

The other option the name of the class suggests is writing a line to a trace or log sink from each method. That would help someone reading a log file, but it gives the application nothing it can show or react to. It would also need a sink configured somewhere outside this file. Exposing the measurement as data keeps the wrapper self-contained and leaves the decision of what to do with a duration to the caller.

The timing itself goes through one private helper, `Timed(string calculationName, Action calculation)`. It starts a `Stopwatch`, invokes the calculation, stops the watch, stores `stopwatch.Elapsed` in `m_LastCalculationDuration`, and then raises `CalculationTimed` through a local copy of the handler. The four methods pass their forwarded call as a method group, for example `m_Facade.CalculateRisk`, so the argument-free calls need no lambda. `Stopwatch` needs `using System.Diagnostics;` alongside the existing `using System;`.

How exceptions behave matters most here, because the header promises that exceptions are exactly those of the wrapped facade. I keep that promise by not using try/finally or catch. If the wrapped call throws, the exception leaves `Timed` before any recording happens. The caller sees the same exception object as before, though its stack now also passes through `Timed`. `LastCalculationDuration` keeps its previous value, and `CalculationTimed` is not raised. A failed recalculation reporting a duration would be misleading, since the number would describe a partial run. If `m_Facade` were null, the call would still throw the same `NullReferenceException` as today, just when the method group is turned into a delegate, before `Timed` runs.

Event ordering needs a clear statement. The wrapped facade raises `PositionCalculated`, `TotalCalculated` and `SummaryCalculated` during its own call, and those handlers are attached directly to the inner facade through the forwarding accessors. All of them have therefore run before `Timed` records anything. So `CalculationTimed` always comes after the facade's own events for the same call. A handler of `TotalCalculated` that reads `LastCalculationDuration` sees the previous run's value, not the one in progress. I document that on the new event. The timing of the wrapped facade's own events does not move at all.

If a `CalculationTimed` handler itself throws, that exception propagates out of, say, `CalculateRisk`. This is ordinary .NET event behaviour and only affects callers who subscribe, so existing callers see no difference. Reentrancy is also harmless. A handler that starts another recalculation simply nests another `Timed` call with its own local stopwatch. The outer call has already stored its duration before raising the event, and the inner run then overwrites `LastCalculationDuration` with the later result.

Take `CalculateRisk` as an example. Suppose the wrapped facade spends about 250 ms in it. Today the call forwards and returns, and the view model learns nothing about cost. With the change, the call forwards in the same way. Afterwards `LastCalculationDuration` is roughly 250 ms, and subscribers receive one `CalculationTimed` with `CalculationName` equal to "CalculateRisk" and the same `Duration`. Now suppose `CalculatePositions` throws an `InvalidOperationException` after 40 ms. Today that exception reaches the caller. With the change it still reaches the caller unchanged, no event is raised, and `LastCalculationDuration` still holds the 250 ms from the risk run. Before any successful timed call, the property reads `TimeSpan.Zero`.

Three comments need mending. The file header must stop claiming that no work is added around forwarded calls. It should say that the four batch calculations are timed and that everything else is unchanged. The doc comments on `CalculateSummary` and `CalculatePositionsForPricing` list which events they raise, so each gains a line saying `CalculationTimed` is raised afterwards. The argument class, `CalculationTimedEventArgs`, derives from `EventArgs` and has read-only `CalculationName` and `Duration`. It goes in the same file after the wrapper, in the same namespace, following the old-style `handler != null` and private-setter conventions used around it.

A test should use a fake `IRiskManagerCalculationsFacade` whose batch methods can be made to raise their own events, block briefly or throw. It should pin down four things. First, each of the four batch methods raises exactly one `CalculationTimed` with the matching name, and `LastCalculationDuration` equals that event's `Duration`. Second, the fake's own events arrive before `CalculationTimed`. Third, a throwing calculation propagates the same exception instance, raises no `CalculationTimed`, and leaves the previous duration in place. Fourth, the per-position methods, `FilterAll` and the read and save methods raise nothing new. Every existing member keeps its signature and forwarding, so the view model's current calls compile and behave exactly as they do now.

@@ -1,11 +1,14 @@
 /*
  * Wraps another calculations facade and forwards every event subscription, property read or write,
- * and method call to it without changing arguments or results. No code here adds work before or
- * after a forwarded call, so behaviour, exceptions and event timing are exactly those of the
- * wrapped facade. Because it implements the same interface, it can stand in wherever that
- * interface is expected.
+ * and method call to it without changing arguments or results. The batch calculations
+ * (CalculatePositions, CalculateRisk, CalculateSummary and CalculatePositionsForPricing) are
+ * timed: after the wrapped call returns normally, the elapsed time is recorded and
+ * CalculationTimed is raised. Apart from that, behaviour, exceptions and the timing of the
+ * wrapped facade's own events are exactly those of the wrapped facade. Because it implements
+ * the same interface, it can stand in wherever that interface is expected.
  */
 using System;
+using System.Diagnostics;
 using EvtaTro.Tools.Common.Calculations;
 using EvtaTro.Tools.RiskManager.Model.Data.Positions;
 
@@ -20,6 +23,11 @@
 		private readonly IRiskManagerCalculationsFacade m_Facade;
 
 		/// <summary>
+		/// Elapsed time of the most recent timed calculation that returned normally.
+		/// </summary>
+		private TimeSpan m_LastCalculationDuration = TimeSpan.Zero;
+
+		/// <summary>
 		/// The facade is stored as given, and every member goes through it, so it must be set for
 		/// any member to work.
 		/// </summary>
@@ -54,6 +62,21 @@
 			add { m_Facade.SummaryCalculated += value; }
 			remove { m_Facade.SummaryCalculated -= value; }
 		}
+
+		/// <summary>
+		/// Raised on this wrapper, not on the wrapped facade, after a timed batch calculation
+		/// returns normally. It comes after any events the wrapped facade raised during the call.
+		/// </summary>
+		public event EventHandler<CalculationTimedEventArgs> CalculationTimed;
+
+		/// <summary>
+		/// Elapsed time of the most recent timed batch calculation that returned normally, or zero
+		/// if none has yet. A calculation that throws leaves the previous value in place.
+		/// </summary>
+		public TimeSpan LastCalculationDuration
+		{
+			get { return m_LastCalculationDuration; }
+		}
 		/// <summary>
 		/// Both position counts are read live from the wrapped facade on each access; nothing is
 		/// cached here.
@@ -104,12 +127,12 @@
 
 		public void CalculatePositions()
 		{
-			m_Facade.CalculatePositions();
+			Timed("CalculatePositions", m_Facade.CalculatePositions);
 		}
 
 		public void CalculateRisk()
 		{
-			m_Facade.CalculateRisk();
+			Timed("CalculateRisk", m_Facade.CalculateRisk);
 		}
 		public NearByCalculator Calculator
 		{
@@ -122,20 +145,22 @@
 
 		/// <summary>
 		/// Will raise SummaryCalculated for all types
+		/// Will then raise CalculationTimed if the calculation returns normally
 		/// </summary>
 		public void CalculateSummary()
 		{
-			m_Facade.CalculateSummary();
+			Timed("CalculateSummary", m_Facade.CalculateSummary);
 		}
 
 		/// <summary>
 		/// Will raise PositionCalculated
 		/// Will raise TotalCalculated with isForPricing set to true
 		/// Will raise LimitsChanged with isForPricing set to true
+		/// Will then raise CalculationTimed if the calculation returns normally
 		/// </summary>
 		public void CalculatePositionsForPricing()
 		{
-			m_Facade.CalculatePositionsForPricing();
+			Timed("CalculatePositionsForPricing", m_Facade.CalculatePositionsForPricing);
 		}
 
 		/// <summary>
@@ -146,5 +171,40 @@
 		{
 			set { m_Facade.IsPricingActive = value; }
 		}
+
+		/// <summary>
+		/// Runs the given calculation on the wrapped facade and, only if it returns normally,
+		/// records how long it took and raises CalculationTimed. Exceptions pass through untouched.
+		/// </summary>
+		private void Timed(string calculationName, Action calculation)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			calculation();
+			stopwatch.Stop();
+
+			m_LastCalculationDuration = stopwatch.Elapsed;
+
+			EventHandler<CalculationTimedEventArgs> handler = CalculationTimed;
+			if (handler != null)
+			{
+				handler(this, new CalculationTimedEventArgs(calculationName, stopwatch.Elapsed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names a timed batch calculation of the facade and how long it took.
+	/// </summary>
+	public class CalculationTimedEventArgs : EventArgs
+	{
+		public CalculationTimedEventArgs(string calculationName, TimeSpan duration)
+		{
+			CalculationName = calculationName;
+			Duration = duration;
+		}
+
+		public string CalculationName { get; private set; }
+
+		public TimeSpan Duration { get; private set; }
 	}
 }
